When the client list is reloaded under another filter, the grid forgets which client the user was on. Someone who finds an active client and then switches to all clients has to look for that client again. After a reload the grid should stay on the same client whenever the new list still shows it, and behave as it does now otherwise.

On a successful load, Datos empties Listado and adds every client from Resul.Value again. Nothing records which client had the focus beforehand. Clearing the bound list takes away the row the grid was on, and once rows come back the grid picks a focus by itself, most likely the first row. The cost is highest when moving from a narrow filter to a wider one, because the client the user was looking at is still there, only somewhere else in the list.

I read the focused client just before Listado.Clear() and go back to it once the refill loop ends. The row position is no use as a key, since the same client sits at a different index under another filter. The object reference is no use either, because the business layer probably builds new CliVO instances on each query. That leaves Id, which the new-client code already treats as a client's identity. Merging the new results into Listado without clearing it would also keep the focus, but it means comparing two lists for a much smaller gain. The early return after Resul.MsgE() stays ahead of all this, so a failed load still leaves the grid alone.

As an example, take active clients with Ids 3, 8 and 15, with the focus on 15, and a reload that brings 3, 5, 8, 15 and 21. Today the list is refilled and the focus probably lands on 3. With the change, the search matches Id 15 at list index 3, GetRowHandle turns that into the grid's own row handle, and the focus goes there. The translation matters because a sorted grid does not show rows in list order. If the reload brings only 5 and 21, nothing matches and the grid keeps whatever row it chose, as now.

A few cases need care. On the first load no client is focused, so there is nothing to restore. A client can be in the list and still be hidden by the text typed in the find panel; its handle is then negative and I leave the focus where it is. With multiple selection enabled, moving the focus from code does not move the selection, so I clear it and select the restored row, otherwise focus and selection would disagree. Only the focused client is restored, not a whole group of selected rows, and a client missing from one filter is not remembered for the next.

The control that handles client codes listens to AlSeleccionar, and moving the focus probably raises that event once more, for the restored client. That seems right, since it is the client the user is on, but it should be checked against the grid helper. A test should pin down three results: the same Id focused after widening the filter on a sorted grid, the grid's own choice kept when the client is absent, and one selected row matching the focus in multiple-selection mode.

@@ -173,11 +173,14 @@
                 Resul.MsgE();
                 return;
             }
+            // Read before the list is emptied, because clearing it also loses the focused row.
+            CliVO anterior = gridView1.GetFocusedRow() as CliVO;
             Listado.Clear();
             for (int i = 0; i < Resul.Value.Count; i++)
             {
                 Listado.Add(Resul.Value[i]);
             }
+            EnfocarCliente(anterior);
         }
 
         private void ListadoMiniForm_Shown(object sender, EventArgs e)
@@ -194,6 +197,37 @@
         private void checkEditClientes_CheckStateChanged(object sender, EventArgs e)
         {
             Datos();
+        }
+
+        /// <summary>
+        /// Puts the grid back on a client after a reload. The client is matched by Id. If the new
+        /// list doesn't show it, the grid keeps the row it chose by itself.
+        /// </summary>
+        private void EnfocarCliente(CliVO _cliente)
+        {
+            if (_cliente == null)
+                return;
+
+            for (int i = 0; i < Listado.Count; i++)
+            {
+                if (Listado[i].Id != _cliente.Id)
+                    continue;
+
+                // The grid may be sorted, so the list index is not the row handle. The handle is
+                // negative when the find panel hides the client.
+                int fila = gridView1.GetRowHandle(i);
+                if (fila < 0)
+                    return;
+
+                gridView1.FocusedRowHandle = fila;
+                // With multiple selection, moving the focus does not move the selection.
+                if (gridView1.OptionsSelection.MultiSelect)
+                {
+                    gridView1.ClearSelection();
+                    gridView1.SelectRow(fila);
+                }
+                return;
+            }
         }
 
         private void simpleButtonClienteNuevo_Click(object sender, EventArgs e)
